Accessory groups and options often show no display text even though a suitable one exists. Only the nearest enclosing product type is consulted, so an element nested in an inner product type never gets the text kept for the outer one or the text that belongs to no product type. Numbered copies of a product type are also searched only under their numbered name. An element with a text id should get the closest text available from those levels instead of nothing. Texts that resolve today, including number suffixes, must stay as they are, and an element with no text at any level still gives null.

For an input element, GetLocaleText makes exactly one attempt. It takes the element's TextId, asks GetProductType for the owning product type, builds one program id with TextIdHelper.NormalizedTextsProgramId and hands it to the text service. When the service echoes the id back, the result becomes null and the method is finished.

The narrowness comes from GetProductType. It climbs through the first incoming edge and returns as soon as it meets a group flagged ProductType. Whatever encloses that group is never considered, and the empty product definition id is used only when no product type is found at all. A text kept for an outer product type, or for none, is therefore out of reach for anything inside an inner one.

Numbered groups add a second gap. A group name may carry the marker "#-;-#" followed by a number, and the suffix code knows this, because it adds whatever follows the marker to a text it has found. The product definition id, however, is the product type's Name as it stands. If the product type itself is a numbered copy, the id is built from the numbered name. Unless the helper removes the marker itself, which I still have to check, a text kept for the plain name is missed.

Take an option with TextId "Color" inside a product type "Inner", which sits inside a product type "Outer", with the text "Colour" kept only for "Outer". Today the single id is built with "Inner", the service echoes it, and the caller gets null. With the wider search the id for "Inner" is tried first and misses, the id for "Outer" is tried next, and the caller gets "Colour".

Now take a group named "Valve#-;-#2" that is itself flagged ProductType, with a text "Valve" kept under the product type "Valve". Assuming the helper leaves the marker in, today's lookup uses "Valve#-;-#2" and ends in null. In the new order the full name still comes first, the part before the marker comes second and finds "Valve", and the existing suffix rule turns that into "Valve 2".

The order of attempts is what keeps current results intact. The walk still follows the first incoming edge, so the first product type it meets is the one GetProductType returns now, and its full name is the first id tried. If there is no product type, the first id is the one with the empty product definition id, again as now. Any text found today is found on the first attempt, and the later ids matter only where the answer is null today.

I considered collecting product types through every incoming edge instead of only the first. That would reach more texts, but it raises the question of which parent is closer, and for an element whose first parent chain has no product type it could put another parent's text ahead of the general one used today. Continuing along the same chain has one obvious order, so I stay with it.

Another tempting fallback is from the short form to the long form, or the reverse. I leave that out. One view model asks for accessory items with TextTypes.Description and another asks for option values with TextTypes.Name, so the two forms probably have different places on screen. Showing one in the other's place would be a different decision from finding the right level, and useShortName stays fixed throughout the search.

What counts as a miss needs care. Today only the echo becomes null, while an empty string from the service is returned as an empty string without a suffix. I keep that meaning: an empty text is an answer, possibly a deliberate blank, and it ends the search. Only the echo or a null moves on to the next id.

An element with an empty TextId must not gain a text by accident. An id built without a text id says nothing about the element, and trying it at more levels could match something unrelated. For such elements I take only the first product definition id, so they make the same single lookup as now. The wider search applies only when there is a text id to search for.

The walk itself becomes riskier once it no longer stops at the first product type, because a loop above that group would never end. I expect the definition graph to have no loops, but a cheap check is worth having. I compare visited elements by reference rather than through a hash set, since an Equals based on names could make two nested elements look like one and cut the walk short. The walk also still stops at a ProductDefinition, at an element without incoming edges and at a source that is not an InputElement.

The sequence is lazy from the walk to the lookup. An element whose text exists at the first level costs one service call, as now, and the climb goes no further than needed. Distinct on the finished program ids avoids asking twice if the helper happens to normalise two names to the same id. The marker is needed both for stripping the name and for the suffix, so it becomes a constant with one helper that finds its position, using the same Contains test and the same comparison as today.

Callers keep the same signature, but they can now receive a text where they received null. That is the purpose, yet any caller that treats null as a signal to show something else, for instance the raw name, will now show the found text. I should check the view models for that. The comments describing a single program id also have to change, because they would no longer be true.

Tests should use a text service stub that echoes unknown ids. They should pin down that the innermost text wins when several levels have one, that an outer text and then the general text are used when the inner ones are missing, and that a numbered product type falls back to its plain name with the suffix added once. They should also cover null when nothing matches, an empty text ending the search, and a single lookup for an element without a text id.

@@ -7,7 +7,8 @@
  * returns for the device type. When a slot is given, it then maps those presets through the
  * accessory filter for the article's first type. The same filter drives group filtering and
  * HasAccessoriesType. GetLocaleText resolves display texts for articles, input elements and text
- * ids.
+ * ids. For an input element it searches the enclosing product types from the inside out and then
+ * the texts that belong to no product type.
  */
 namespace Cyravex.Base.Prism.SelectionTool.Services
 {
@@ -39,10 +40,21 @@
         #region Constants
 
         /// <summary>
-        /// Used as one part of the normalized text program id that GetLocaleText builds for input
+        /// Used as one part of every normalized text program id that GetLocaleText tries for input
         /// elements.
         /// </summary>
         public const string ModuleAccessories = "ModuleAccessories";
+
+        /// <summary>
+        /// First part of every normalized text program id that GetLocaleText tries for input
+        /// elements.
+        /// </summary>
+        private const string TextsProgram = "ConfigurationWizard";
+
+        /// <summary>
+        /// Separates the plain name of a group from the number of its copy, as in "Valve#-;-#2".
+        /// </summary>
+        private const string GroupNumberMarker = "#-;-#";
 
         #endregion
 
@@ -57,6 +69,10 @@
         private readonly IConfigurationWizardService _configurationWizardService;
         private readonly IGroupService _groupService;
         private readonly ILocaleAppComponent _localeAppComponent;
+        /// <summary>
+        /// Hands back the requested program id itself when it has no text for it. LookUpElementText
+        /// relies on that echo to tell a missing text from a found one.
+        /// </summary>
         private readonly ILocaleTextService _localeTextService;
         private readonly ILogger _logger;
         /// <summary>
@@ -192,6 +208,109 @@
             }
 
             return articles.First().Mlfb;
+        }
+
+        /// <summary>
+        /// Returns the text of the first program id that has one, or null when none has. An empty
+        /// text counts as found and is returned without a suffix. For a group named "Valve#-;-#2",
+        /// everything after the marker is added, giving the text + " 2".
+        /// </summary>
+        private string GetElementText(InputElement inputElement, bool useShortName)
+        {
+            // Evaluated lazily, so the search ends with the first text that is found.
+            var localeText = this.GetTextProgramIds(inputElement, useShortName)
+                                 .Select(programId => this.LookUpElementText(programId))
+                                 .FirstOrDefault(text => text != null);
+
+            if (string.IsNullOrEmpty(localeText))
+            {
+                return localeText;
+            }
+
+            return localeText + GetGroupNumberSuffix(inputElement as Group);
+        }
+
+        /// <summary>
+        /// Looks up a single program id and turns the echo of a missing text into null.
+        /// </summary>
+        private string LookUpElementText(string programId)
+        {
+            var localeText = _localeTextService.GetText(programId, _localeAppComponent.CurrentCulture);
+            return localeText == programId ? null : localeText;
+        }
+
+        /// <summary>
+        /// Lists the program ids under which a text for the element may be kept, closest first. All
+        /// of them use the same text id and the same short or long form.
+        /// </summary>
+        private IEnumerable<string> GetTextProgramIds(InputElement inputElement, bool useShortName)
+        {
+            var textId = inputElement.TextId;
+            var productDefinitionIds = this.GetProductDefinitionIds(inputElement);
+
+            // Without a text id the program id does not identify the element, so the search is not
+            // widened beyond the closest level.
+            if (string.IsNullOrEmpty(textId))
+            {
+                productDefinitionIds = productDefinitionIds.Take(1);
+            }
+
+            return productDefinitionIds
+                .Select(productDefinitionId => TextIdHelper.NormalizedTextsProgramId(TextsProgram, ModuleAccessories, productDefinitionId, textId, useShortName))
+                .Distinct();
+        }
+
+        /// <summary>
+        /// Gives the names of the enclosing product types from the inside out and finally the empty
+        /// id for texts that belong to no product type. A numbered copy is listed under its full
+        /// name first and then under its plain name.
+        /// </summary>
+        private IEnumerable<string> GetProductDefinitionIds(InputElement inputElement)
+        {
+            foreach (var productType in this.GetEnclosingProductTypes(inputElement))
+            {
+                yield return productType.Name;
+
+                var name = productType.Name ?? string.Empty;
+                var markerIndex = IndexOfGroupNumberMarker(name);
+                if (markerIndex > 0)
+                {
+                    yield return name.Substring(0, markerIndex);
+                }
+            }
+
+            yield return string.Empty;
+        }
+
+        /// <summary>
+        /// Returns a blank and the part of the group name after the first marker. Elements that are
+        /// not groups and groups without a marker have no suffix.
+        /// </summary>
+        private static string GetGroupNumberSuffix(Group group)
+        {
+            if (group == null)
+            {
+                return string.Empty;
+            }
+
+            var groupName = group.Name;
+            var markerIndex = IndexOfGroupNumberMarker(groupName);
+            if (markerIndex < 0)
+            {
+                return string.Empty;
+            }
+
+            return " " + groupName.Substring(markerIndex + GroupNumberMarker.Length);
+        }
+
+        /// <summary>
+        /// Position of the first marker in the group name, or -1 when the name has none.
+        /// </summary>
+        private static int IndexOfGroupNumberMarker(string groupName)
+        {
+            return groupName.Contains(GroupNumberMarker)
+                ? groupName.IndexOf(GroupNumberMarker, StringComparison.InvariantCultureIgnoreCase)
+                : -1;
         }
 
         #endregion
@@ -307,8 +426,10 @@
         }
 
         /// <summary>
-        /// Articles get their id text. Input elements get text looked up by a program id built from
-        /// their text id and owning product type, and other business objects give null. Strings are
+        /// Articles get their id text. Input elements get the closest text kept for their text id:
+        /// that of the nearest enclosing product type, else of the next one further out, else the
+        /// one that belongs to no product type. Without any such text they give null, as do all
+        /// other business objects. Strings are
         /// routed by text type to the text or product service, and any other object gives null. The
         /// article test runs first, so an object that is both an article and a business object
         /// takes the article path.
@@ -325,42 +446,8 @@
                 // Asking for a Description selects the short form of the text id.
                 var useShortName = textType == TextTypes.Description;
 
-                string localeText = null;
-                if (obj is InputElement)
-                {
-                    var inputElement = obj as InputElement;
-                    var textId = inputElement.TextId;
-                    // The product definition id stays empty when no ancestor group is flagged as a
-                    // product type.
-                    var productType = this.GetProductType(inputElement);
-                    var productDefinitionId = null != productType ? productType.Name : string.Empty;
-                    var programId = TextIdHelper.NormalizedTextsProgramId("ConfigurationWizard", ModuleAccessories, productDefinitionId, textId, useShortName);
-
-                    localeText = _localeTextService.GetText(programId, _localeAppComponent.CurrentCulture);
-                    // The text service hands back the program id itself when it has no text, and
-                    // that echo is turned into null.
-                    if (localeText == programId)
-                    {
-                        localeText = null;
-                    }
-
-                    // The suffix is appended only when a text was found. For a group named
-                    // "Valve#-;-#2", everything after the first marker is added, giving localeText
-                    // + " 2".
-                    if (!string.IsNullOrEmpty(localeText) && obj is Group)
-                    {
-                        var group = obj as Group;
-                        if (group.Name.Contains("#-;-#"))
-                        {
-                            var groupName = group.Name;
-                            var tIndex = groupName.IndexOf("#-;-#", StringComparison.InvariantCultureIgnoreCase);
-                            var suffix = groupName.Substring(tIndex + "#-;-#".Length);
-                            localeText += " " + suffix;
-                        }
-                    }
-                }
-
-                return localeText;
+                var inputElement = obj as InputElement;
+                return inputElement == null ? null : this.GetElementText(inputElement, useShortName);
             }
 
             if (obj is string)
@@ -392,31 +479,42 @@
         }
 
         /// <summary>
-        /// Walks up the graph through the first incoming edge of each element until it meets a
-        /// group flagged ProductType. It returns null at a ProductDefinition, at an element without
-        /// incoming edges, or when an edge source is not an InputElement.
-        /// </summary>
-        private Group GetProductType(InputElement inputElement)
-        {
-            if ((null == inputElement) || (inputElement is ProductDefinition))
-            {
-                return null;
-            }
-
-            var group = inputElement as Group;
-            if (null != group && group.ProductType)
-            {
-                return group;
-            }
-
-            var inEdge = inputElement.GetIncomingEdges().FirstOrDefault();
-            if (inEdge == null)
-            {
-                return null;
-            }
-
-            var groupElement = inEdge.Source as InputElement;
-            return this.GetProductType(groupElement);
+        /// Walks up the graph through the first incoming edge of each element and gives every group
+        /// flagged ProductType on the way, the nearest first. The element itself is included when
+        /// it is such a group. The walk ends at a ProductDefinition, at an element without incoming
+        /// edges, or when an edge source is not an InputElement.
+        /// </summary>
+        private IEnumerable<Group> GetEnclosingProductTypes(InputElement inputElement)
+        {
+            // Elements already passed are compared by reference, so a loop in the graph ends the
+            // walk while two different elements that merely look alike do not.
+            var visitedElements = new List<InputElement>();
+            var currentElement = inputElement;
+
+            while (currentElement != null && !(currentElement is ProductDefinition))
+            {
+                var element = currentElement;
+                if (visitedElements.Any(visited => ReferenceEquals(visited, element)))
+                {
+                    yield break;
+                }
+
+                visitedElements.Add(element);
+
+                var group = element as Group;
+                if (null != group && group.ProductType)
+                {
+                    yield return group;
+                }
+
+                var inEdge = element.GetIncomingEdges().FirstOrDefault();
+                if (inEdge == null)
+                {
+                    yield break;
+                }
+
+                currentElement = inEdge.Source as InputElement;
+            }
         }
 
         public bool HasAccessoriesSelection(string accessoryType)
